Anyone who subscribes to FMVProductSavedEvent is told about products saved for every open video, although each notification concerns one video. A subscriber interested in a single video has to compare the ID itself in every handler, and forgetting that check mixes up products of different videos.

Please let a subscriber pass a video ID when calling Subscribe and receive only the products of that video. Such subscriptions must follow the same keep-alive choice as the existing ones, and both existing ways to unsubscribe must end them. Current subscribers and publishers must see no difference.

FMVProductSavedEvent is a single shared channel. Subscribe hands the action straight to Register on the aggregator's instance, and Publish calls Broadcast, which delivers the args to every current subscriber. Nothing between the two looks at which video the args belong to. The publishers always supply the ID, since each of them passes a MapMemberID as the first constructor argument, so the information needed for filtering already travels with every notification.

Suppose a subscriber cares only about video 7, and products are saved for video 3 and then for video 7. Today its action runs twice, once with VideoID 3 and once with VideoID 7, and the action must discard the first call itself. With a subscription made for video 7, the comparison 3 == 7 fails inside the event class and the action does not run. The second notification matches, and the action receives the same args object that was published.

I want this as an overload of Subscribe whose first parameter is the video ID. The existing overload starts with an Action, so no current call can bind to the new one by accident, and its body stays as it is. Publishers keep calling Publish with the same args. I prefer this to a separate event per video, because that would force every publisher to choose a channel and would leave today's subscribers without a place to hear everything.

The obvious implementation is a lambda that checks the ID and calls the action, registered with the caller's keepSubscriberAlive value. That has a trap. When the flag is false, the aggregator probably holds only a weak reference to the target of the registered delegate, and for the lambda that target is a closure nobody else references. The closure could be collected while the real subscriber is still alive, and the notifications would silently stop.

Registering the lambda with true instead has the opposite fault: the closure would then hold the action strongly, so a subscriber that asked not to be kept alive would be kept alive anyway. Instead, I register a small private object, VideoSubscription, with true and let it apply the caller's choice. It keeps the action itself only when keepSubscriberAlive is true or when the action has no target, as with a static method. Otherwise it keeps a WeakReference to the target together with the MethodInfo, and rebuilds the delegate when it is needed.

Rebuilding uses Delegate.CreateDelegate and a normal Invoke, not MethodInfo.Invoke. An exception thrown by a handler therefore leaves VideoSubscription unchanged, without being wrapped in a TargetInvocationException. GetAction reads the weak target once into a local variable, so the target cannot disappear between the null test and the construction of the delegate. One limit remains: a combined delegate held weakly would keep only its last target and method, so a caller should subscribe each handler separately or ask to be kept alive.

Unsubscribing needs attention too. Unregister(action) looks for the action the caller supplies, but for a video subscription the aggregator knows only VideoSubscription.Handle. Left alone, Unsubscribe(action) would appear to succeed while the handler kept running. I therefore keep a static list of the video subscriptions, and Unsubscribe(action) also ends every entry whose action equals the one passed in. Delegate equality compares target and method, so a rebuilt delegate still matches the one the caller holds. If the same action was subscribed for videos 3 and 7, both subscriptions end, while the token overload ends just one.

For the token overload, the aggregator's token already identifies the registered handler, so the existing Unregister(token) call is enough to stop delivery. The only addition is dropping the matching entry from the list first, so that it does not linger. The action overload finds its entries under the lock and then goes through the token overload for each of them, which keeps a single path for removal. The calls to the aggregator are made outside the lock, so no foreign code runs while it is held.

A weakly held subscriber may be collected without ever unsubscribing. Its VideoSubscription then finds no action and does nothing, but the entry and its registration remain. I clear such entries at the start of the next subscription for a video, not from inside Handle. Unregistering from Handle would change the aggregator's registrations in the middle of a Broadcast, and whether that is safe would still have to be checked. The leftover object is small and no longer holds the subscriber, so a delayed cleanup is acceptable.

The comment in Publish needs adjusting, because a subscriber that named a video is no longer reached by every notification. The call to Broadcast itself stays the same. One assumption deserves a check: Unsubscribe(action) still calls Unregister(action) first, now also for actions that were registered only for a video. I expect the aggregator to ignore an action it does not know, as is usual for this kind of event.

Tests should pin down that a subscription for video 7 ignores args for video 3 and passes on args for video 7, while a plain subscription still receives both. They should also check that each unsubscribe overload stops delivery, and that unsubscribing by action covers several videos. The lifetime deserves its own cases: after a forced collection, a subscriber that is still referenced must keep receiving notifications with the flag false, and one that is no longer referenced must be collectable. A static handler should work with either value of the flag.

@@ -3,6 +3,8 @@
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.FullMotionVideo.ServiceContracts;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ArcGIS.Desktop.FullMotionVideo.Events
 {
@@ -13,6 +15,9 @@
 	/// <seealso cref="ArcGIS.Core.Events.CompositePresentationEvent{FMVProductSavedEventArgs}" />
 	internal sealed class FMVProductSavedEvent : CompositePresentationEvent<FMVProductSavedEventArgs>
 	{
+		// The subscriptions made for a single video; also used as the lock for access to the list.
+		private static readonly List<VideoSubscription> _videoSubscriptions = new List<VideoSubscription>();
+
 		/// <summary>
 		/// Registers an <see cref="Action" /> to receive <see cref="FMVProductSavedEventArgs" />.
 		/// </summary>
@@ -30,12 +35,40 @@
 		}
 
 		/// <summary>
+		/// Registers an <see cref="Action" /> to receive the <see cref="FMVProductSavedEventArgs" />
+		/// of one video only.
+		/// </summary>
+		/// <param name="videoID">The ID of the video whose products are of interest.</param>
+		/// <param name="action">The <see cref="FMVProductSavedEventArgs" />.</param>
+		/// <param name="keepSubscriberAlive">
+		/// Boolean indicating if the subscriber should be kept alive.
+		/// </param>
+		/// <returns>A SubscriptionToken allowing later removal of the subscription.</returns>
+		public static SubscriptionToken Subscribe(int videoID, Action<FMVProductSavedEventArgs> action, bool keepSubscriberAlive = false)
+		{
+			// Subscribers that were collected without unsubscribing leave their entry behind.
+			RemoveVideoSubscriptions(s => s.GetAction() == null);
+
+			// The aggregator keeps the VideoSubscription alive, which in turn holds the subscriber
+			// as the caller asked.
+			var subscription = new VideoSubscription(videoID, action, keepSubscriberAlive);
+			subscription.Token = Subscribe(subscription.Handle, true);
+			lock (_videoSubscriptions)
+			{
+				_videoSubscriptions.Add(subscription);
+			}
+			return subscription.Token;
+		}
+
+		/// <summary>
 		/// Unsubscribes a specified action from being invoked.
 		/// </summary>
 		/// <param name="action">The <see cref="FMVProductSavedEventArgs" />.</param>
 		public static void Unsubscribe(Action<FMVProductSavedEventArgs> action)
 		{
 			FrameworkApplication.EventAggregator.GetEvent<FMVProductSavedEvent>().Unregister(action);
+			// The aggregator does not know the actions subscribed for a single video.
+			RemoveVideoSubscriptions(s => s.GetAction() == action);
 		}
 
 		/// <summary>
@@ -44,6 +77,10 @@
 		/// <param name="token">The token from when the subscription was registered.</param>
 		public new static void Unsubscribe(SubscriptionToken token)
 		{
+			lock (_videoSubscriptions)
+			{
+				_videoSubscriptions.RemoveAll(s => Equals(s.Token, token));
+			}
 			// Hides the base static overload so that callers unregister from the aggregator's
 			// instance of this event.
 			FrameworkApplication.EventAggregator.GetEvent<FMVProductSavedEvent>().Unregister(token);
@@ -55,9 +92,59 @@
 		/// <param name="args">The <see cref="FMVProductSavedEventArgs" />.</param>
 		internal static void Publish(FMVProductSavedEventArgs args)
 		{
-			// Broadcast delivers the args to every current subscriber; the registration flag sets
-			// whether a subscriber is kept alive.
+			// Broadcast delivers the args to every current subscription; one made for a single video
+			// passes on only the args of that video. The registration flag sets whether a subscriber
+			// is kept alive.
 			FrameworkApplication.EventAggregator.GetEvent<FMVProductSavedEvent>().Broadcast(args);
+		}
+
+		private static void RemoveVideoSubscriptions(Predicate<VideoSubscription> match)
+		{
+			List<VideoSubscription> matches;
+			lock (_videoSubscriptions)
+			{
+				matches = _videoSubscriptions.FindAll(match);
+			}
+			matches.ForEach(s => Unsubscribe(s.Token));
+		}
+
+		/// <summary>
+		/// Passes the args of one video on to a subscriber, held weakly unless it is to be kept alive.
+		/// </summary>
+		private sealed class VideoSubscription
+		{
+			private readonly int _videoID;
+			private readonly MethodInfo _method;
+			private readonly WeakReference _target;
+			private readonly Action<FMVProductSavedEventArgs> _keptAction;
+
+			public VideoSubscription(int videoID, Action<FMVProductSavedEventArgs> action, bool keepSubscriberAlive)
+			{
+				_videoID = videoID;
+				_method = action.Method;
+				_target = new WeakReference(action.Target);
+				// A static method has no target that could be collected.
+				_keptAction = keepSubscriberAlive || action.Target == null ? action : null;
+			}
+
+			public SubscriptionToken Token { get; set; }
+
+			/// <summary>
+			/// Gets the subscribed action, or null when its subscriber has been collected.
+			/// </summary>
+			public Action<FMVProductSavedEventArgs> GetAction()
+			{
+				object target = _target.Target;
+				if (_keptAction != null || target == null)
+					return _keptAction;
+				return (Action<FMVProductSavedEventArgs>)Delegate.CreateDelegate(typeof(Action<FMVProductSavedEventArgs>), target, _method);
+			}
+
+			public void Handle(FMVProductSavedEventArgs args)
+			{
+				if (args.VideoID == _videoID)
+					GetAction()?.Invoke(args);
+			}
 		}
 	}
 
